The simple pad overlay draws each stick disc exactly where the raw axis values put it. A stick resting with slight drift, which most worn or cheap pads report, leaves the disc sitting off-centre and makes it twitch from frame to frame. When pad trails are on, that jitter also keeps a trail alive around the well. The overlay should treat small offsets near the middle as "at rest" and still let the disc reach the ring at full deflection. Motion should start smoothly once the stick leaves that zone, with no jump. Each stick needs its own threshold.

Today the stick disc is placed in `Disc`. It divides each raw `short` axis by 32767 and clamps the result to −1..1. If the squared length `m` exceeds 1 it scales the vector back onto the unit circle. Then it multiplies by `travel`, which is the ring radius minus half the stroke, the gap and the disc radius. Nothing in that path treats small values specially. Any non-zero reading moves the disc by a proportional amount, and when trails are enabled the same `tx`, `ty` go straight into `trail.Observe`.

`PadSnapshot` probably carries the device's raw axis values, since the renderer does its own scaling from 32767. In that case a stick that rests at a few thousand counts instead of zero is drawn visibly off-centre. Take the left stick resting at x = 3000, y = 0. The current code gives tx ≈ 0.0916. With the base disc radius of 12.5 the travel is 28 − 0.75 − 2 − 12.5 = 12.75, so the disc sits about 1.2 units right of the well's centre. Because the reading wanders a little each frame, the disc shimmers. The trail keeps receiving new positions, so it probably never fully fades, and `Animating` stays true longer than it should.

What I want is a radial deadzone per stick, applied in the renderer before anything is drawn or recorded. It has to be radial, on the vector's length and not on each axis separately. An axial deadzone would snap near-diagonal motion onto the axes and make the disc jump sideways as one component crosses the threshold. The well is round, and the existing code already clamps to a circle, so a round deadzone fits.

A plain cut-off would leave a jump. The disc would sit at the centre until the length passes the threshold and then leap to that distance. So I rescale the remaining range: a length L between the deadzone d and 1 maps to (L − d) / (1 − d). That output is 0 at the deadzone edge and 1 at full deflection. The direction is kept by scaling both components by that value divided by L. Lengths above 1 are capped at 1 before the remap. This folds the existing "keep inside the unit circle" step into the same calculation. A full diagonal (32767, 32767) has length √2, is treated as 1, and still comes out at about (0.707, 0.707), as it does now.

For the thresholds I use 7849 for the left stick and 8689 for the right stick, each out of 32767. These are the deadzones the XInput API documents for its thumbsticks. As fractions they are about 0.2395 and 0.2652. I store them as constants next to the well geometry, written as the division so the origin of the numbers stays readable.

I move the axis shaping out of `Disc` into a small static helper that takes the two raw axes and a deadzone and returns the shaped pair. It is internal and static, like `Cross`, so a test can reach it without building a renderer, fonts or paths. `Disc` gains a deadzone parameter ahead of the axes and calls the helper. Everything after that is unchanged: the travel, the trail, `Look.Direction` and `Look.LitDisc` all see the shaped values. The trail therefore records exactly the position the disc is drawn at, and that comment needs a small correction.

There are four call sites of `Disc`, all inside `DrawDynamic`. Two sit in the disconnected branch and pass zeros. They still need the new argument, and I pass the matching stick's constant for consistency. With zero axes the result is (0, 0) whatever the deadzone, so the centred idle discs look exactly as before. The other two pass `p.Lx`/`p.Ly` and `p.Rx`/`p.Ry` with `LsDead` and `RsDead`. The right-stick calls still only run when `_layout.Rs` is present, so the LeftOnly layout is untouched.

I check the edge cases in the helper. For the exact centre, m = 0, and the test `m <= dead * dead` returns (0, 0) before any square root or division. This matters when the deadzone is 0, because otherwise the code would divide by a zero length. With a deadzone of 0 the remap becomes min(L, 1) / L. That is 1 for lengths up to 1 and 1/L above, which is exactly the current behaviour. The helper is therefore a strict generalisation of today's code, and a test can pin that equivalence. The −32768 clamp is kept with its comment. A reading exactly on the deadzone edge returns the centre, and just past it returns a length close to 0, so there is no discontinuity.

Back to the earlier example. Under the new lines, x = 3000 gives length 0.0916, below 0.2395, so the disc sits dead centre and the trail observes (0, 0) every frame. A half push, x = 16384, y = 0, currently gives tx ≈ 0.500, about 6.4 units of offset. With the deadzone it maps to (0.5000 − 0.2395) / 0.7605 ≈ 0.343, about 4.4 units. Full deflection (32767, 0) still gives exactly 1 and touches the same spot as today.

Moving the clamp-to-circle logic into the helper also means the class header comment has to change. It currently says stick positions are "kept inside the unit circle" before the disc is placed. It should also mention the deadzone. The old in-method comment about the diagonal's m = 2 and 1/√2 scaling is reworded, because the capping now happens on the length and not through a separate `m > 1` branch.

I considered putting the deadzone into `OverlayOptions` as a user setting. That needs a new option in another class and a place to persist it, and it would change saved settings. A fixed per-stick value inside the renderer solves the visible problem with no change in anything the caller passes. The constructor and `SizeFor` keep their signatures. The `Cross` helper used by the other pad renderer is unaffected.

A test should pin several results through the helper. The centre returns (0, 0) for any deadzone. A reading inside the deadzone, such as (3000, 0) with the left value, returns (0, 0). A full axis (32767, 0) returns (1, 0). (−32768, 0) returns (−1, 0). A full diagonal returns roughly (0.707, 0.707). A deadzone of 0 reproduces the old normalisation, for example (16384, 0) giving about 0.5. A further check should show that the output length rises continuously from 0 just past the threshold.

@@ -4,8 +4,8 @@
  * PadSnapshot presses, plus the stick discs. The constructor picks one of two fixed layouts from
  * the options and builds every path once; both draw methods reuse those paths, and Dispose
  * releases them. Triggers fill in proportion to their level, the D-pad lights one arm at a time by
- * clipping the shared cross, and stick positions are kept inside the unit circle before the disc
- * and its optional trail are placed.
+ * clipping the shared cross, and stick positions are kept inside the unit circle and pass through
+ * a radial deadzone before the disc and its optional trail are placed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +41,14 @@
 
     /// <summary>Well geometry: ring and disc radii of the left and right sticks.</summary>
     private const float LsR = 28, LsDisc = 12.5f, RsR = 24, RsDisc = 11;
+
+    /// <summary>
+    /// Radial deadzones of the left and right sticks as a fraction of full deflection: 7849 and
+    /// 8689 of 32767, the thumbstick figures the XInput API documents. A stick resting inside its
+    /// deadzone draws its disc centred and feeds its trail the centre, so slight drift neither
+    /// moves the disc nor keeps a trail alive.
+    /// </summary>
+    private const float LsDead = 7849f / 32767, RsDead = 8689f / 32767;
 
     /// <summary>
     /// Corner radius of the face-plate outline.
@@ -328,8 +336,8 @@
             // goes in the pill. Clearing the trails keeps a later connection from continuing an
             // old trail.
             _trails[0].Clear(); _trails[1].Clear();
-            Disc(g, _layout.Ls, LsR, _lsDisc, 0, 0, false, null, now);
-            if (_layout.Rs is { } idle) Disc(g, idle, RsR, _rsDisc, 0, 0, false, null, now);
+            Disc(g, _layout.Ls, LsR, _lsDisc, LsDead, 0, 0, false, null, now);
+            if (_layout.Rs is { } idle) Disc(g, idle, RsR, _rsDisc, RsDead, 0, 0, false, null, now);
             Look.NoPad(g, _pill, NoPadText, _message);
             return;
         }
@@ -355,8 +363,8 @@
                 Look.Glyph(g, glyphMarks[i].Glyph, glyphMarks[i].Icon, MarkStroke, OverlayLook.Tone.Bright, true);
         }
         // The sticks come last, so their discs sit above everything else in the dynamic layer.
-        Disc(g, _layout.Ls, LsR, _lsDisc, p.Lx, p.Ly, p.IsDown(PadSnapshot.LeftStick), _trails[0], now);
-        if (_layout.Rs is { } r) Disc(g, r, RsR, _rsDisc, p.Rx, p.Ry, p.IsDown(PadSnapshot.RightStick), _trails[1], now);
+        Disc(g, _layout.Ls, LsR, _lsDisc, LsDead, p.Lx, p.Ly, p.IsDown(PadSnapshot.LeftStick), _trails[0], now);
+        if (_layout.Rs is { } r) Disc(g, r, RsR, _rsDisc, RsDead, p.Rx, p.Ry, p.IsDown(PadSnapshot.RightStick), _trails[1], now);
     }
 
     /// <summary>A fully pressed bumper: its shape lit, and its label drawn lit.</summary>
@@ -384,22 +392,36 @@
         Look.LitText(g, text, fill, pressed);
     }
 
-    private void Disc(Graphics g, PointF c, float ring, float r, short x, short y, bool clicked, OverlayStickParts.Trail? trail, long now)
+    /// <summary>
+    /// Scales raw axes into the unit disc and applies a radial deadzone of <paramref name="dead"/>
+    /// (a fraction of full deflection, below 1). Lengths up to the deadzone give the centre; the
+    /// rest of the range is stretched over dead..1, so motion starts smoothly at the deadzone's
+    /// edge and full deflection still reaches length 1. A deadzone of 0 only keeps the position
+    /// inside the unit circle.
+    /// </summary>
+    internal static (float X, float Y) Shape(short x, short y, float dead)
     {
         // Axes are scaled to −1..1; −32768 would give just below −1, so it is clamped.
         float tx = Math.Clamp(x / 32767f, -1, 1), ty = Math.Clamp(y / 32767f, -1, 1);
         float m = tx * tx + ty * ty;
-        // Keeps the disc inside a circle, not a square: a full diagonal (1, 1) gives m = 2 and is
-        // scaled by 1/√2 to about (0.707, 0.707).
-        if (m > 1)
-        {
-            float inv = 1f / MathF.Sqrt(m);
-            tx *= inv; ty *= inv;
-        }
+        // A position inside the deadzone, the exact centre included, rests at the middle.
+        if (m <= dead * dead)
+            return (0, 0);
+        float len = MathF.Sqrt(m);
+        // Keeps the disc inside a circle, not a square: a full diagonal (1, 1) has length √2, is
+        // treated as length 1 and comes out at about (0.707, 0.707).
+        float reach = Math.Min(len, 1);
+        float scale = (reach - dead) / (1 - dead) / len;
+        return (tx * scale, ty * scale);
+    }
+
+    private void Disc(Graphics g, PointF c, float ring, float r, float dead, short x, short y, bool clicked, OverlayStickParts.Trail? trail, long now)
+    {
+        var (tx, ty) = Shape(x, y, dead);
 
         // The disc travels inside the ring, minus half the stroke, the gap and its own radius.
         float travel = ring - Stroke / 2 - Gap - r;
-        // The trail records the normalised position and is drawn with the same travel, so it
+        // The trail records the shaped position and is drawn with the same travel, so it
         // follows the disc's actual path.
         if (trail is not null && Look.TrailOnPads)
         {
